When a compass turns its room, the other rooms with a compass of the same type follow at a fixed pace of 0.2 seconds apart, in whatever order the room pool happens to list them. On a larger stage the turns seem to jump around at random, and a designer cannot change that without touching code.

Let designers set, per compass, how long the gap between rooms is, including no gap at all, and whether the turning spreads outward from the compass's room or closes in on it. Compasses left as they are must behave exactly as today.

The follow-up turns run in a loop over `otherCompassList`, and each pass waits on `new WaitForSeconds(0.2f)` before it looks up the room and calls `RotateRoom(rotateDir, false)`. The pace is therefore a literal in the loop body. The comment above it spells out the result: with three peers, the last one turns 0.6 s after this room. Nothing a designer can reach in the inspector affects that number.

The order has a similar cause. The scan walks `rm._pool.Values` and appends each matching room id with `otherCompassList.Add(room.id)`, so the list simply mirrors the pool's enumeration. That sequence says nothing about where the rooms stand. A player who turns one compass can see a far room move first, then a near one, then one in between, and the link between rooms of the same colour is harder to read than it needs to be.

I want two public fields next to `compassType` and `objectColors`, since that is how this component already exposes its settings. One is a float, `syncInterval`, starting at 0.2. The other is an enum, `syncOrder`, whose first value, `Pool`, keeps the present sequence, with `NearestFirst` and `FarthestFirst` beside it. Prefabs and scenes saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and those compasses keep both their pace and their order. I give the enum values explicit numbers because Unity stores them as integers, and a later reshuffle of the names should not change what a saved compass means.

For the order, the choice is between sorting the list every time a rotation starts and settling it once while the scan runs. Sorting on each rotation is riskier than it seems. The loop is a coroutine that sits in the middle of a `foreach` between waits, and a second rotation could begin during that time. Reordering the same list in place would then invalidate the first enumerator, and its next step would throw. The scan is already cached, and it marks itself done with `setOtherCompass = true`, so placing each room correctly as it is found leaves the list untouched while any loop reads it.

So the plain append becomes an insertion. A new `InsertOtherCompass` measures the squared distance between the peer room and `myRoom`, starts at the end of the list and steps back for as long as the new room should turn before the one ahead of it. A list of distances, local to the scan, is kept in step with the ids. Squared distance is enough because only the comparison matters. I measure from room to room and not from compass to compass, because a compass sits inside a room that turns, while the room's own position probably stays put when it does; that is worth checking on a stage whose room pivots are off centre.

Take three peers found in the pool as ids 4, 7 and 9, standing 30, 10 and 20 units away. Under the present lines they turn as 4, 7, 9 at roughly 0.2, 0.4 and 0.6 s. With `NearestFirst`, room 4 goes in with 900, room 7 with 100 steps in front of it, and room 9 with 400 passes room 4 but stops behind room 7, which gives 7, 9, 4 at the same three moments. `FarthestFirst` gives 4, 9, 7. With `Pool` the comparison is always false, the insertion index stays at the end, and the result is 4, 7, 9 again.

Ties are common if rooms sit on a grid, so they need a definite answer. The comparison is strict in both directions, which means a room never steps past another at the same distance, and equal rooms keep their pool order. `List.Sort` makes no such promise, which is another reason to prefer insertion. The cost is quadratic in the number of matching rooms, but that number should be small and the work happens once per compass.

The interval needs care at zero. `WaitForSeconds(0f)` still hands control back to Unity until a later frame, so several peers would trail in over several frames instead of moving together. I skip the yield entirely when `syncInterval` is not above zero. With the interval at 0, the three peers above all start in the same frame as the compass's own room. A negative value typed by mistake takes the same path, so it needs no separate handling. At 0.5, they start at about 0.5, 1.0 and 1.5 s.

The two fields take effect at different moments. The interval is read on each pass, so changing it during play alters the next gap. The order is consumed by the scan, which runs only once, so changing it after the first rotation does nothing for that compass. I think this is acceptable for something set while a stage is being built, and I say so in the comment beside the field. The existing limit, that a matching room added to the pool later is never rotated, stays as it is.

Two comments need to follow the code. The one about the 0.2 s spacing becomes untrue as a general statement, so it should describe the interval, keep the three-peer example for the default and mention the zero case. The summary on `RotateCompassRooms` speaks of a fixed delay between rooms, and it should point to the two fields. The signature does not change, so callers need nothing new.

A test should first pin down the defaults: pool order and a 0.2 s gap on a compass whose fields nobody sets. After that I would check nearest-first and farthest-first on three rooms at distinct distances, two rooms at equal distance keeping their pool order in both modes, and an interval of zero starting every peer in the frame of the call. A compass with no peers should still turn just its own room. It also remains to be checked that `RotateRoom` copes with many rooms starting in one frame, since the present spacing never asks that of it.

@@ -11,11 +11,29 @@
 	public int compassType;
 	public Color[] objectColors;
 
+	/// <summary>
+	/// 같은 타입의 나침반 방들이 회전하는 순서
+	/// </summary>
+	public enum SyncOrder
+	{
+		// Saved in scenes and prefabs as a number, so the values must not be renumbered.
+		Pool = 0,
+		NearestFirst = 1,
+		FarthestFirst = 2
+	}
+
+	// 같은 타입의 나침반 방들이 회전하는 간격(초), 0 이하이면 동시에 회전
+	public float syncInterval = 0.2f;
+
+	// Read once, when the peer list is built on the first rotation. Later changes have no effect.
+	public SyncOrder syncOrder = SyncOrder.Pool;
+
 	private bool setOtherCompass = false;
 	private List<int> otherCompassList = new List<int>();
 
 	/// <summary>
 	///  나침반에 할당된 방을 회전시키고, 나침반 타입과 같은 색상의 나침반이 존재한다면 일정한 딜레이 간격을 두고 회전시킨다.
+	///  간격은 syncInterval, 순서는 syncOrder 값을 따른다.
 	/// </summary>
 	/// <param name="rotateDir">회전 방향</param>
 	public void RotateCompassRooms(int rotateDir)
@@ -46,9 +64,11 @@
         {
             foreach (int roomID in otherCompassList)
             {
-                // Each peer room starts 0.2 s after the previous one, so with three peers the last
-                // one turns 0.6 s after this room.
-                yield return new WaitForSeconds(0.2f);
+                // Each peer room starts syncInterval seconds after the previous one, so with three
+                // peers and the default 0.2 s the last one turns 0.6 s after this room. Without an
+                // interval the yield is skipped, because even a zero wait would cost a frame per room.
+                if (syncInterval > 0f)
+                    yield return new WaitForSeconds(syncInterval);
 
                 room = rm[roomID];
                 room.RotateRoom(rotateDir, false);
@@ -65,6 +85,9 @@
     {
 		RoomManager rm = RoomManager.GetInstance;
 
+		// Distances of the rooms in otherCompassList, index by index. Only needed during the scan.
+		List<float> otherDistances = new List<float>();
+
 		// The scan runs once and is cached, so a room holding a compass of this type that is added
 		// to the pool later is never rotated.
 		foreach (Room room in rm._pool.Values)
@@ -74,13 +97,49 @@
 				Compass otherComp = room.GetComponentInChildren<Compass>();
 				if (otherComp != null && otherComp.compassType == compassType)
 				{
-					otherCompassList.Add(room.id);
+					InsertOtherCompass(room, otherDistances);
 				}
 			}
 		}
 
         setOtherCompass = true;
     }
+
+	/// <summary>
+	///  방을 회전 순서에 맞는 위치에 추가
+	/// </summary>
+	/// <param name="room">추가할 방</param>
+	/// <param name="distances">otherCompassList와 같은 순서의 거리 목록</param>
+	private void InsertOtherCompass(Room room, List<float> distances)
+	{
+		// The squared distance is enough, it is only compared.
+		float distance = (room.transform.position - myRoom.transform.position).sqrMagnitude;
+		int index = otherCompassList.Count;
+
+		while (index > 0 && TurnsBefore(distance, distances[index - 1]))
+		{
+			index--;
+		}
+
+		otherCompassList.Insert(index, room.id);
+		distances.Insert(index, distance);
+	}
+
+	/// <summary>
+	///  거리에 따라 먼저 회전해야 하는지 여부. 거리가 같으면 pool 순서를 유지한다.
+	/// </summary>
+	private bool TurnsBefore(float distance, float otherDistance)
+	{
+		switch (syncOrder)
+		{
+			case SyncOrder.NearestFirst:
+				return distance < otherDistance;
+			case SyncOrder.FarthestFirst:
+				return distance > otherDistance;
+			default:
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// 색상 setting
